A dispenser can take more juice from the player than its price and throw the surplus away. A player who is already below a machine when it first updates is drained every frame, because the drain cooldown starts at zero. The machine also keeps draining while the juice it still needs is already rising towards it. Finally, when several particles reach the intake in the frame that completes payment, the extras are destroyed without being counted.

The player should never pay more than the price shown. Any surplus particle should be left alone rather than swallowed.

The drain logic in Update works like this. While Juice is below Price and the player's hurtbox centre lies inside JuiceDetection, the dispenser waits until AspirationCD reaches 0. It then spawns a JuiceParticle at the player, calls LoseJuicePublic(1) and resets AspirationCD to CurrentCD. The particle has to travel up into JuiceAspiration before Juice goes up. Nothing on the drain side looks at how much juice is already travelling.

The first problem is the starting cadence. The constructor sets AspirationCD to 0 and never gives CurrentCD a value, so it keeps its default of 0. The slow start (CurrentCD 11, AspirationCD 15) is only set in the else branch, which runs when the player is outside the zone. A player who is inside the zone on the very first frame therefore gets drained at once. AspirationCD is reset to CurrentCD, which is 0, and the decrement is guarded by CurrentCD > 3, so CurrentCD stays at 0 for good. The result is one unit lost every single frame until the particles catch up. Since dispensers are placed right at the player's feet in at least one job test, this is a realistic case.

The second problem is overpayment in general. With a cooldown that shrinks towards 3 frames, and particles that probably need several frames to rise from the player into the intake, the machine can easily spawn more particles than it still needs. With Price 5, Juice 3 and two particles already rising, the current code drains again as soon as AspirationCD hits 0, even though those two particles will already complete the payment. Once Juice reaches Price, the outer guard stops the whole suction block, and the surplus is simply juice the player no longer has.

The third problem is in the consumption loop. It removes every non-Loss particle whose centre is inside both JuiceDetection and JuiceAspiration and plays the pickup sound for it. The increment itself is capped by "if(Juice < Price)". Take Juice 4 and Price 5, with two particles arriving in the same frame. Both are added to RemovedStuff, but Juice only goes to 5, so one unit is destroyed uncounted.

I want one accounting rule: juice already on its way counts as paid. During the particle scan I count the non-Loss particles that are being pulled but have not reached the intake yet, in a local called incoming. The drain condition becomes AspirationCD == 0 and Juice + incoming < Price. In the example above, 3 + 2 is not below 5, so no drain happens. Once one particle lands, the sum is still 5, so there is still no drain. If a particle gets flung out of the zone, incoming drops and the drain resumes. Because AspirationCD simply stays at 0 while blocked, it resumes on the next frame without a fresh wait, which is the right behaviour when the machine is genuinely short.

I considered a different approach: keeping a list of particles this dispenser spawned and pruning it. The JuiceParticle constructor already binds particles to the dispenser. But a list needs removal tracking for every way a particle can disappear, which would probably depend on JuiceParticle internals. Counting what is physically in the detection zone each frame needs no extra state, and it also covers particles that drifted in from elsewhere, which would pay just as well.

For the same-frame problem, I move the Juice < Price check up to the condition that decides whether a particle is pulled at all. As soon as Juice reaches Price mid-scan, the remaining particles are neither pulled, flagged Aspired, removed nor played. That makes the old inner cap redundant, so the increment becomes unconditional. A particle left sitting in the intake lies within the top 150 pixels of the hurtbox. The payout loop that runs later in the same Update therefore clears its Aspired flag, just as it does today for particles caught inside.

For the cadence, I initialise CurrentCD to 11 and AspirationCD to 15 in the constructor, the same values that leaving the zone restores. A player standing under a fresh machine now sees the first drain after 15 frames, then gaps from 11 down to 3, instead of one unit per frame. This also keeps the incoming count honest. A particle spawned this frame goes into NewStuff and is probably only in Stuff from the next frame on. With at least 3 frames between drains, it is always seen before the next drain decision.

Edge cases. Particles flagged Loss are still ignored and never counted. The !player.death branch, which skips spawning but still calls LoseJuicePublic, is left as it is. The tug and brake on the player and the aspiring flag still apply while the drain is blocked, since particles are still being pulled. The pitch formula and the payout, including the one-time Flower corruption change, do not change. I also update the file header and the drain comment so they describe the new rule, and I rewrite the stale "capped at Price" comment.

A test should pin down three things. First, with the dispenser placed at the player's feet and Price 5, the total juice the player loses before gave_object is exactly 5. Second, no drain occurs in the first 14 frames when the player starts inside the zone. Third, two particles placed in the intake when Juice is Price - 1 leave one particle still in the room after payout.

@@ -2,7 +2,9 @@
  * A machine that holds one object and releases it once Price units of juice have been sucked in.
  * While unpaid, each Update pulls nearby JuiceParticle objects toward itself, consumes those
  * reaching its intake, and drains a player standing below it by spawning particles on a shrinking
- * cooldown. When Juice reaches Price, the held object is placed and queued into the room exactly
+ * cooldown. It never takes more than Price: the player is not drained while the juice still owed
+ * is already on its way up, and particles beyond Price are left untouched rather than destroyed.
+ * When Juice reaches Price, the held object is placed and queued into the room exactly
  * once, guarded by gave_object. ActualCollisionRectangle is assigned only in CheckCollisions, so
  * Update builds its detection zone from the most recent such call. Draw shows the fill level, the
  * tilted price and the object's icon.
@@ -66,7 +68,10 @@
 			Juice = 0;
 			this.Price = Price;
 			Gravity = 1;
-			AspirationCD = 0;
+			// Start with the same slow cadence as re-entering the zone, so a player already standing
+			// below on the first frame is not drained every frame with a cooldown of 0.
+			CurrentCD = 11;
+			AspirationCD = 15;
 			// This 60-pixel intake only lasts until the first Update, which rebuilds it 150 pixels
 			// tall after movement.
 			JuiceAspiration = Hurtbox;
@@ -88,6 +93,10 @@
 			// its animation only run while something is being pulled in.
 			aspiring = false;
 
+			// Particles being pulled in that have not reached the intake yet; their juice is
+			// already on its way and is counted before draining the player again.
+			int incoming = 0;
+
 			if (AspirationCD > 0)
 			{
 				AspirationCD -= 1;
@@ -99,10 +108,12 @@
 					foreach (PhysicalObject o in r.Stuff)
 					{
 						// Particles in every room are scanned, not only this dispenser's room;
-						// particles flagged Loss are never pulled.
+						// particles flagged Loss are never pulled. Once Juice reaches Price in the
+						// middle of the scan, the remaining particles are left alone instead of
+						// being swallowed without being counted.
 						if ((o is JuiceParticle p) && (JuiceDetection.Contains(o.Hurtbox.Center.ToVector2())))
 						{
-							if (!p.Loss)
+							if (!p.Loss && Juice < Price)
 							{
 								aspiring = true;
 								p.Aspired = true;
@@ -118,10 +129,11 @@
 									// Pitch rises as the machine fills. With Price 10 it is 0 at
 									// Juice 0 and 0.25 at Juice 5.
 									SoundEffectPlayer.Play(Player.getbit, 1f, 0.5f - 0.5f * (Price - Juice)/Price);
-									// Several particles can arrive in one frame, so Juice is
-									// capped at Price here.
-									if(Juice < Price)
 									Juice += 1;
+								}
+								else
+								{
+									incoming += 1;
 								}
 							}
 						}
@@ -145,8 +157,10 @@
 					// Each drain takes one unit from the player and respawns it as a particle
 					// bound to this dispenser. It resets the wait to CurrentCD, which drops by one
 					// on drains made while Juice is a multiple of 3 (including 0), never going
-					// below 3.
-					if (AspirationCD == 0)
+					// below 3. No drain happens while Juice plus the particles still rising already
+					// covers Price; the wait then stays at 0, so draining resumes at once if one of
+					// them is lost.
+					if (AspirationCD == 0 && Juice + incoming < Price)
 					{
 						player.frames_since_last_juice_bit_get = 0;
 
